The used-car data only says whether strengths and weaknesses together have content, and says nothing about the model history. A page cannot tell when a single heading would stand above nothing. Each of the three sections should report whether it has entries, with the existing combined answer unchanged.

StaerkenSchwaechenVisible is true as soon as either Staerken or Schwaechen has an entry. That is enough to show or hide the block as a whole, but it hides which side is filled. LabelModellgeschichte always builds its heading from Markenname and Modellbezeichnung, with no companion value saying whether any history exists. The layout binds its items to Gebrauchtwageninfo.Modellgeschichte, so an empty history gives no items while the heading text is still available.

I want three more display flags in the style already used here: NotMapped, read-only and computed from the lists. The two conditions inside StaerkenSchwaechenVisible are exactly the answers needed for the single sides, so I give each its own property and let the combined one join them. That keeps one definition of "has content" per list. Emptying LabelModellgeschichte when there is no history would be another route, but it would change a text that callers receive today, and a blank label can still take up space. A separate flag leaves that choice to the page.

Take Staerken with three entries and Schwaechen null. Today the only answer is StaerkenSchwaechenVisible, which is true. Afterwards it is still true, while StaerkenVisible is true and SchwaechenVisible is false. With both lists empty, all three are false. For the history, a null or empty list gives ModellgeschichteVisible false and a single entry gives true, while LabelModellgeschichte returns the same text in every case.

A null list has to count as empty for the new flags too, since the combined flag already treats it that way. Tests should pin null, empty and filled lists for each section, plus the combined flag with only one side filled. The flags are evaluated on each read and raise no change notification, so a page should bind after the data is loaded. The pages still have to bind to them before anything looks different on screen.

@@ -38,6 +38,12 @@
         [NotMapped] public string PdfUrl { get; set; }
         
         /// <summary>
+        /// True if the model history has at least one entry. A null list counts as empty. Meant for
+        /// hiding the LabelModellgeschichte heading when there is nothing to list below it.
+        /// </summary>
+        [NotMapped] public bool ModellgeschichteVisible => Modellgeschichte != null && Modellgeschichte.Count > 0;
+
+        /// <summary>
         /// A null Markenname or Modellbezeichnung is concatenated as empty text, which leaves extra
         /// spaces instead of throwing.
         /// </summary>
@@ -52,10 +58,20 @@
         public List<string> Staerken { get; set; }
         public List<string> Schwaechen { get; set; }
         /// <summary>
+        /// True if there is at least one strength. A null list counts as empty.
+        /// </summary>
+        [NotMapped] public bool StaerkenVisible => Staerken != null && Staerken.Count > 0;
+
+        /// <summary>
+        /// True if there is at least one weakness. A null list counts as empty.
+        /// </summary>
+        [NotMapped] public bool SchwaechenVisible => Schwaechen != null && Schwaechen.Count > 0;
+
+        /// <summary>
         /// True if either list has at least one entry. A null list counts as empty, so two null
         /// lists give false.
         /// </summary>
-        [NotMapped] public bool StaerkenSchwaechenVisible => (Staerken != null && Staerken.Count > 0) || (Schwaechen != null && Schwaechen.Count > 0);
+        [NotMapped] public bool StaerkenSchwaechenVisible => StaerkenVisible || SchwaechenVisible;
         
     }
 
